The back history used by the in-game back button is never filled. OnBackClick and its finish callback read a queue of visited screens, but no navigation path ever adds to it, so pressing that back button only re-shows the top bar and never returns to the previous screen.

Switching between full screens should build the history on its own. Start and home act as roots that restart it. Returning to a screen already in the history trims everything after it, so the history never loops or grows without limit. Stepping back should then walk down it one screen at a time.

The class keeps a `_backScreensQueue` list, and its comment describes it as the history OnBackClick uses: the last entry is the current screen and the entry before it is the back target. OnBackClick only acts when `_backScreensQueue.Count > 1`. The only other members that touch the queue are RemoveLastScreenFromQueue, which pops from the end, and BackClickTransitionPanelFinish, which reads index `Count-2`. Nothing ever adds an entry, so Count stays at 0 and OnBackClick never gets past its guard. For any sequence of screens, say home, then training, then statistics, the only visible effect today is the `ShowTopBar(true)` call when the bar is inactive.

Every full-screen switch made by a transition callback already passes through ActivateScreen. The transition callbacks of the GoTo methods all end there, and it is the one place that knows a listed screen has become current, because it sets `actualView` at the same moment. So the history should be recorded inside the matching branch of ActivateScreen, next to the `actualView` assignment and CloseAllTopBarWindows. Pushing from each GoTo method would miss paths such as OpenSettingsScreen and OpenTrainerMetaScreen, and it would record screens before their transitions have run. Recording only in the matching branch also keeps the existing rule that an object outside `_screens` changes nothing: it neither becomes `actualView` nor enters the history.

A plain append would be wrong in two ways. Moving back and forth between two screens would grow the list without bound. Worse, the back step itself would break: BackClickTransitionPanelFinish activates `_backScreensQueue[Count-2]` through ActivateScreen, so with [home, training, stats] a plain append would give [home, training, stats, training], and the next back press would return to stats. I will handle both cases with one rule. If the activated screen is already queued, every entry after it is dropped. With the same example, activating training cuts the queue back to [home, training], which is exactly the state a back step should leave. Because of this, the finish callback needs no new logic, only a corrected comment. It also means no screen appears twice, so the queue can never hold more than the ten objects in `_screens`.

The start and home screens need their own handling. Back from home quits the app, and back on the login screen also quits, so neither should have anything behind it. At login the history can begin with create-fighter or trainer-meta, because LoadMainData routes there first. After logout, ActivateStartScreen activates the start screen while old session screens may still be queued. With only the trimming rule, a queue of [createFighter] followed by home would give [createFighter, home], and back would reopen fighter creation. Logout from stats would give [home, stats, start]. So activating start or home clears the queue and leaves that screen as its only entry. Then [createFighter] followed by home becomes [home], and logout always leaves [start].

I will put this in a small private helper called from ActivateScreen and keep it next to the other back-button members in the temporary region. `List.IndexOf` with `RemoveRange(idx+1, Count-idx-1)` does the trimming. IndexOf compares through the default equality comparer, which for Unity objects compares references, the same thing the `screen == screenToActivate` test in the loop relies on. When the screen is already last, the range is empty and nothing changes, so calling ActivateScreen twice for the same screen is harmless.

Some paths stay outside the history on purpose. GoToSettingsScreen, ShowAccountPopup, GoToCreateAccount and GoToSignIn turn objects on directly with NGUITools.SetActive and skip ActivateScreen, so they are not recorded. That matches how they already leave `actualView` alone. Overlays such as the shop, inventory and message center are not in `_screens`, so they never enter the history either, which is right because CloseAllTopBarWindows hides them on every switch.

There is one limitation I will not address here. A back step does not push the matching bottom icon the way the GoTo callbacks do. That is a separate concern from filling the history, and the finish callback stays as it is apart from its comment.

Several comments have to be corrected. The field comment should say how the queue is now filled. The note in Awake about the ten listed objects should add that only those objects can enter the history. The ActivateScreen summary should mention recording, and should say that an unlisted object leaves the history unchanged. The OnBackClick summary should describe the queue left after a step. The BackClickTransitionPanelFinish summary should explain that activating the target is what shortens the queue. RemoveLastScreenFromQueue keeps its current behaviour, including the exception when the queue is empty.

A test should check these cases. Activating home, then training, then the fighter statistics screen leaves three entries, and OnBackClick targets training. Running the finish callback leaves [home, training], and a second back targets home. Activating home from any state leaves exactly [home]. Activating start after a session leaves exactly [start]. Activating training twice in a row leaves a single training entry. Passing an object that is not in `_screens` leaves the queue unchanged.

For a concrete trace under the present code: home, then training, then stats leaves an empty queue, and OnBackClick does nothing but show the top bar. Under the new code the same sequence gives [home, training, stats]. OnBackClick starts a transition toward training, and when the panel finishes the queue is [home, training] with training current.

@@ -36,7 +36,9 @@
 	/// <summary>
 	/// History read by OnBackClick and BackClickTransitionPanelFinish, which treat the last entry
 	/// as the current screen and the one before it as the back target; RemoveLastScreenFromQueue
-	/// pops from the end.
+	/// pops from the end. ActivateScreen fills it through AddScreenToQueue: the start and home
+	/// screens restart it, a screen already in it cuts it back to that entry, and any other listed
+	/// screen is appended, so no screen appears twice.
 	/// </summary>
 	private List<GameObject> _backScreensQueue = new List<GameObject>();
 
@@ -271,7 +273,7 @@
 			NGUITools.SetActive(_gymLevelUpPopupObject,false);
 			
 			// Only these ten objects are switched by ActivateScreen; an object missing from this
-			// list cannot become actualView through it.
+			// list cannot become actualView through it, nor enter _backScreensQueue.
 			_screens.Add(_startScreenObject);
 			_screens.Add(_homeScreenObject);
 			_screens.Add(_trainingScreenObject);
@@ -850,8 +852,9 @@
 	/// <summary>
 	/// Needs at least two entries: the second-to-last is the target, so with [home, training,
 	/// stats] it goes to training. The panel is shown through the plain overload, so the info popup
-	/// is not closed, and the finish callback is set on the view directly. The top bar is shown
-	/// whenever it is inactive, even when the queue is too short to go back.
+	/// is not closed, and the finish callback is set on the view directly, which leaves [home,
+	/// training] once training is active again. The top bar is shown whenever it is inactive, even
+	/// when the queue is too short to go back.
 	/// </summary>
 	public void OnBackClick()
 	{
@@ -881,11 +884,40 @@
 	/// <summary>
 	/// Reads index Count-2 again at finish time, so the entry must still exist when the panel calls
 	/// back; if the last entry was removed meanwhile, the screen activated is one further back.
+	/// Activating it through ActivateScreen cuts the queue back to that entry, so repeated back
+	/// steps walk further down the history.
 	/// </summary>
 	void BackClickTransitionPanelFinish()
 	{
 		ActivateScreen(_backScreensQueue[_backScreensQueue.Count-2]);
 		HideTransitionPanel();
+	}
+
+	/// <summary>
+	/// Records a screen that ActivateScreen has just made current. Start and home are roots, so
+	/// activating either leaves only that screen; a screen already queued drops every entry after
+	/// it. For example [home, training, stats] becomes [home, training] when training is activated
+	/// again, and [home, training] becomes [home, training, stats] for stats.
+	/// </summary>
+	private void AddScreenToQueue(GameObject screen)
+	{
+		if(screen == _startScreenObject || screen == _homeScreenObject)
+		{
+			_backScreensQueue.Clear();
+			_backScreensQueue.Add(screen);
+		}
+		else
+		{
+			int queuedIdx = _backScreensQueue.IndexOf(screen);
+			if(queuedIdx >= 0)
+			{
+				_backScreensQueue.RemoveRange(queuedIdx+1, _backScreensQueue.Count-queuedIdx-1);
+			}
+			else
+			{
+				_backScreensQueue.Add(screen);
+			}
+		}
 	}
 	#endregion
 
@@ -956,9 +988,10 @@
 	}
 
 	/// <summary>
-	/// Scans the whole list: the matching screen is activated, becomes actualView and closes
-	/// overlays, and every other listed screen is deactivated. Passing a screen not in _screens
-	/// hides all listed screens and leaves actualView unchanged.
+	/// Scans the whole list: the matching screen is activated, becomes actualView, closes
+	/// overlays and is recorded in the back history, and every other listed screen is deactivated.
+	/// Passing a screen not in _screens hides all listed screens and leaves actualView and the
+	/// history unchanged.
 	/// </summary>
 	public void ActivateScreen(GameObject screenToActivate)
 	{
@@ -968,7 +1001,8 @@
 			{
 				NGUITools.SetActive(screen, true);
 				_gina.actualView = screenToActivate.GetComponent<View> ();	
-				CloseAllTopBarWindows();			
+				CloseAllTopBarWindows();
+				AddScreenToQueue(screenToActivate);
 			}
 			else
 			{
